Every help bubble is drawn with whatever template the fixed resource key HelpAdornerTemplate resolves to. To look different, an element has to shadow that key in its own resource scope. Let an element choose its bubble's look directly, through an optional HelpTemplate attached property used next to HelpText. A change while a bubble is showing should take effect. Elements that do not set it must keep today's look.

When a bubble is created, its content comes from HelpTextProperty on the element, but its ContentTemplate always comes from element.FindResource("HelpAdornerTemplate"). The text is therefore set per element, while the look hangs on one fixed key. An element that wants a warning style, say, must carry a resource of the same name in its own scope. That works, but it hides the intent, it cannot be set from a style setter because Resources is not a dependency property, and swapping the resource later does nothing to a bubble already on screen, since the lookup happens once.

I want the template to be a fourth attached property of type DataTemplate, defaulting to null, with a SetHelpTemplate method shaped like SetUseHelp. Registering it with the same OnPropertyChanged callback that HelpText uses matters: the header comment says a change to any of the properties recomputes visibility and replaces the adorner, so a template change on a visible bubble gets the same treatment without a handler of its own. An attached resource key string would be the other natural option, but it would still need a lookup and would accept misspelt names until the bubble appears. A DataTemplate can be supplied by StaticResource or DynamicResource in markup, and the property system checks its type.

The order of the two sources is the main decision. The element's own template wins, and only when it is null do I fall back to FindResource. Take an element with the text "Enter the port" and a template called warningTemplate passed to SetHelpTemplate. With the present lines there is no such setting, and ContentTemplate becomes whatever HelpAdornerTemplate resolves to. With the new lines ContentTemplate is warningTemplate and the shared key is not looked up at all. For an element with the same text and no template, GetValue returns null, the lookup runs as it does now, and the result is the same shared template.

The fallback keeps its current failure behaviour: FindResource still throws when the key is missing, and a resource of another type still turns into null through the cast. An element with its own template no longer depends on the shared key existing, which seems right, as it has no use for it. Setting the property back to null returns the element to the shared look. The property does not inherit, so a template set on a panel does not reach the controls inside it, and I note on the property that null means the shared template. The header comment counts three attached properties, so it has to name the fourth.

A test should pin down that an unset property yields the shared template, that a set one ends up in Container.ContentTemplate even when HelpAdornerTemplate is not defined, and that changing or clearing it while a bubble is visible leaves exactly one adorner with the right template.

@@ -1,6 +1,6 @@
 /*
- * Attaches help bubbles to WPF elements through three attached properties: UseHelp, ShowHelp and
- * HelpText. A change to any of them recomputes whether a bubble should be visible and, if so,
+ * Attaches help bubbles to WPF elements through four attached properties: UseHelp, ShowHelp,
+ * HelpText and HelpTemplate. Any change recomputes whether a bubble should be visible and, if so,
  * replaces the element's HelpAdorner in its adorner layer. The adorner being shown is remembered
  * in a private property on the element so it can be removed later. When no adorner layer can be
  * found yet, showing is retried from the element's Loaded event.
@@ -50,6 +50,22 @@
                 typeof(string),
                 typeof(HelpInteractor), 
                 new PropertyMetadata("", OnPropertyChanged));
+
+        /// <summary>
+        /// Optional template for the element's own help bubble. When it is null, the shared
+        /// "HelpAdornerTemplate" resource is used.
+        /// </summary>
+        public static readonly DependencyProperty HelpTemplateProperty =
+            DependencyProperty.RegisterAttached(
+                "HelpTemplate",
+                typeof(DataTemplate),
+                typeof(HelpInteractor),
+                new PropertyMetadata(null, OnPropertyChanged));
+
+        public static void SetHelpTemplate(DependencyObject d, DataTemplate template)
+        {
+            d.SetValue(HelpTemplateProperty, template);
+        }
 
         public static void SetUseHelp(DependencyObject d, bool use)
         {
@@ -143,9 +159,15 @@
 
             HelpAdorner helpAdorner = new HelpAdorner(element);
             helpAdorner.Container.Content = element.GetValue(HelpTextProperty);
-            // The template is looked up through the element's resource scope; a resource of
-            // another type becomes null through the cast.
-            helpAdorner.Container.ContentTemplate = element.FindResource("HelpAdornerTemplate") as DataTemplate;
+            // A template set on the element itself wins. Otherwise the shared one is looked up
+            // through the element's resource scope; a resource of another type becomes null
+            // through the cast.
+            DataTemplate template = (DataTemplate)element.GetValue(HelpTemplateProperty);
+            if (template == null)
+            {
+                template = element.FindResource("HelpAdornerTemplate") as DataTemplate;
+            }
+            helpAdorner.Container.ContentTemplate = template;
             adornerLayer.Add(helpAdorner);
             element.SetValue(AttachedAdornerProperty, new AdornerInfo() { Adorner = helpAdorner, Element = element });
             return true;
